Any mouse movement, even a single unit, makes the mouse module request control. A bumped desk or a jittery sensor can therefore pull focus away from someone navigating with a gamepad or keys. Let a project set how far the mouse must travel before movement alone counts as a request. Buttons and scrolling should still respond at once, and projects that set nothing should see no difference.

IsRequested ORs together button edges, mouse motion and wheel scrolling, then masks the result with the mouse being present and the cursor not being locked. The motion term is the weak one: it takes the offset between input.mousePosition and lastMousePosition and asks only whether its sqrMagnitude is above zero. Nothing separates a deliberate reach for the mouse from a nudge, so the smallest reading that differs is enough to claim control.

I want a distance setting on the component, beside the other tunable public floats such as multiClickTimeout, and a small helper holding the comparison. The request is the right place for it. Filtering the pointer position itself would make the cursor feel sticky once the mouse is in use, and that is not the complaint. I also leave the button and scroll terms alone, since a click or a wheel turn is already a clear sign of intent. The distance is in the same units as input.mousePosition, so there is no conversion to explain.

Take a stored position of (400, 300) and a new reading of (402, 301). The squared offset is 4 + 1 = 5, which is above 0, so the module asks for control today. With the distance set to 10 the limit becomes 100, and 5 no longer passes. A reading of (409, 306) gives 81 + 36 = 117 and does pass. At the default of 0 the limit is 0 and the comparison is the same as the present one. Code that simply adds the component and assigns its input therefore gets the behaviour it has now.

The comparison stays strict, so travel of exactly the set distance is not enough: (408, 306) gives 100 against 100 and is refused. A negative value squared would turn into a real limit, so I clamp it to zero first and it behaves like the default. Travel is measured from the stored position, not from frame to frame. This means a slow, steady push still gets through once it adds up, but so will many small bumps in one direction. I accept that, because forgetting old drift would need a timer and would make a query method change state. While the module is already in control, small movements will report no request, but a motionless mouse does that already, so the event system probably copes; that is worth checking.

The summary on IsRequested says that any movement since the last update counts, so it has to mention the distance. Tests should pin down that one unit of motion still requests control at the default. With a distance set, they should cover travel below it, exactly at it and beyond it. They should also show that a button edge or a scroll requests control without any motion.

@@ -48,6 +48,13 @@
 
         [Space] public float multiClickTimeout = 0.3f;
 
+        /// <summary>
+        /// How far the mouse has to travel, in the units of the input source's mouse position,
+        /// before motion alone requests control. At 0 any motion is enough. Buttons and scrolling
+        /// are not affected.
+        /// </summary>
+        [Space] public float wakeDistance = 0f;
+
         [Header("Debug")] public bool logOperations;
 
         /// <summary>
@@ -124,9 +131,22 @@
         }
 
         /// <summary>
+        /// Travel is measured from the stored position rather than from frame to frame, so a slow
+        /// but steady movement still adds up to a request. Example: with a wakeDistance of 10, an
+        /// offset of (2,1) is ignored and an offset of (9,6) is accepted.
+        /// </summary>
+        protected bool HasMovedPastWakeDistance() {
+            // A negative distance would turn positive when squared, so it is treated as 0.
+            var distance = Mathf.Max(0f, wakeDistance);
+            var travel   = input.mousePosition - lastMousePosition;
+
+            return travel.sqrMagnitude > distance * distance;
+        }
+
+        /// <summary>
         /// Requests control when any focus, broadcast or navigation action goes down or up, when
-        /// the mouse has moved since the last update, or when the wheel scrolled. All of these
-        /// count only with a mouse present and the cursor not locked.
+        /// the mouse has moved further than wakeDistance since the last update, or when the wheel
+        /// scrolled. All of these count only with a mouse present and the cursor not locked.
         /// </summary>
         public virtual bool IsRequested() {
             bool state = false;
@@ -156,7 +176,7 @@
                 }
             }
 
-            state |= (input.mousePosition - lastMousePosition).sqrMagnitude > 0;
+            state |= HasMovedPastWakeDistance();
             state |= input.mouseScrollDelta.sqrMagnitude > 0;
 
             state &= input.mousePresent;
